Every print job started through the print helper is named "Document", whatever is being printed. That name labels the job in the print queue and is likely reused when saving as PDF. Callers need to be able to choose the name. Existing calls should keep printing as they do now.

The print helper takes an activity and some text. It loads the text as HTML into a WebView, and a nested `PrintWebViewClient` starts the print job once the page has loaded. That client already accepts a `jobName` and defaults it to "Document". `Print` never passes one, so the default is always used. The stored `_jobName` probably becomes the label of the print job and of the document adapter. Today a receipt, a report and a note all appear in the print queue as "Document", and the PDF save dialog probably suggests that same name.

The client already supports a name, so I only need to pass one through from the public method. I will add an optional `jobName` parameter at the end of `Print`. Because it is last and optional, `Print(activity, text)` keeps compiling and behaving as it does now. I considered taking the name from the text, for example its first line. That would rename jobs for every existing caller, and printed content does not always make a useful label. An explicit parameter is clearer.

The literal "Document" is now needed both as the parameter default on `Print` and on the client constructor. I will move it into one private constant, `DefaultPrintJobName`, next to `Print`. The nested class can read it, so the two defaults cannot drift apart. A caller might pass null or whitespace, for example from an empty title field. An empty job name would leave the job unlabeled, so the constructor falls back to the constant when `string.IsNullOrWhiteSpace(jobName)`. I will put a short doc comment on `Print` that describes the parameter and the fallback. Nothing else in the class builds a `PrintWebViewClient`, so no other call sites need to change.

Examples. `Print(activity, "Total: 12")` gives a job named "Document", both before and after the change. `Print(activity, "Total: 12", "Receipt-42")` cannot be written today; with the change it gives a job named "Receipt-42". `Print(activity, text, "   ")` falls back to "Document". A test should cover three cases: the default name, a custom name reaching the print call unchanged, and a blank or null name falling back to "Document".

@@ -316,10 +316,16 @@
             }
         }
 
-        public static void Print(Activity activity, string text)
+        private const string DefaultPrintJobName = "Document";
+
+        /// <summary>
+        /// Prints plain text through the system print dialog. The job name labels the job in the print queue and may
+        /// also be offered as the file name when saving as PDF. A null or blank name falls back to "Document".
+        /// </summary>
+        public static void Print(Activity activity, string text, string jobName = DefaultPrintJobName)
         {
             var webView = new WebView(activity);
-            webView.SetWebViewClient(new PrintWebViewClient(activity));
+            webView.SetWebViewClient(new PrintWebViewClient(activity, jobName));
             // The text is HTML-encoded so "<" and "&" print literally. CRLF, CR and LF each become
             // one line break.
             var str = Regex.Replace(System.Net.WebUtility.HtmlEncode(text), @"\r\n?|\n", "<br />");
@@ -479,10 +485,11 @@
             private readonly Activity _activity;
             private readonly string _jobName;
 
-            public PrintWebViewClient(Activity activity, string jobName = "Document")
+            public PrintWebViewClient(Activity activity, string jobName = DefaultPrintJobName)
             {
                 _activity = activity;
-                _jobName = jobName;
+                // A blank name would leave the job unlabeled, so the default is used instead.
+                _jobName = string.IsNullOrWhiteSpace(jobName) ? DefaultPrintJobName : jobName;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
